The endpoint that lists all pipelines with their execution status always returns the complete list. It has no paging, and the code even says so in a comment. The task message endpoints already accept `startIndex` and `count`, so clients expect the same options here. On installations with many pipelines, a dashboard cannot fetch one page at a time.

The pipelines list should accept the same optional `startIndex` and `count` query parameters. It should also report the full number of pipelines in an `X-Total-Count` response header so clients can build pagers. Negative paging values should be rejected as a bad request. Calls without the new parameters must keep returning every pipeline.

Today `GetPipelinesStatus` takes only `sessionId`. It asks the `ITaskPipelineStorage` feature for `GetTaskPipelineExecutionStatusList()` and hands the result straight to `Ok(list)`. The comment above that return says plainly that the list is returned as is, with no filtering or paging. Nothing in the action can limit the size of the response. A client that wants the first ten pipelines has to download all of them and cut the list itself. The two message endpoints in the same controller already take `startIndex` and `count`, with defaults of 0 and `int.MaxValue`.

I want the list route to speak the same paging vocabulary. I add `startIndex` and `count` as optional `[FromUri]` integers with exactly those defaults. A request that omits them then gets what it gets today: `Skip(0)` followed by `Take(int.MaxValue)` yields every element. The route template stays `pipelines`, and the parameters come from the query string. Every existing URL stays valid and returns the full list.

Where should the paging happen? The message endpoints pass `startIndex` and `count` down into the storage call. For the list there is no storage overload that accepts them, and I do not want to widen `ITaskPipelineStorage`. Other implementations of that interface probably exist elsewhere in the program. The pipeline list is a configuration-sized collection, not a message log, so paging it in memory with LINQ is cheap and keeps the change inside this controller. That needs `System.Linq`.

A page alone is not enough for a client to draw a pager. It also needs the total count. I cannot change the body shape: `[ResponseType(typeof(TaskPipelineExecutionStatusData[]))]` promises an array, and existing clients deserialize an array. So the total goes into a response header, `X-Total-Count`, which is a common convention for exactly this.

To set a header, the action must return an `HttpResponseMessage`. I use `Request.CreateResponse(HttpStatusCode.OK, page)`, which still runs content negotiation like `Ok` does, and wrap it with `ResponseMessage`. `System.Net.Http` is already imported and supplies the `CreateResponse` extension. `HttpStatusCode` needs `System.Net`, and formatting the number with `CultureInfo.InvariantCulture` needs `System.Globalization`.

I put that response building in a small private generic helper, `CreatePagedResponse`, at the end of the class. I keep the header name in a private constant beside it. That keeps the action body short and gives any later paged route a single place to reuse.

For the total, I materialize the storage result once with `ToArray()`. I take its `Length`, then apply `Skip(startIndex).Take(count).ToArray()` to that array. That avoids enumerating the storage result twice, in case it is a lazy sequence. The result type is probably an array or a list of `TaskPipelineExecutionStatusData`, and either works with these LINQ calls. The page is always an array, which matches the documented response type even if storage hands back a list.

Here is an example with storage holding five pipelines. A request with `startIndex=2&count=2` today ignores both values, since the action has no such parameters, and returns all five. With the new lines it returns the elements at positions 2 and 3 plus the header `X-Total-Count: 5`. A request with `startIndex=10` returns an empty array, still with `X-Total-Count: 5`, because `Skip` past the end is not an error. A request with no paging parameters returns all five, as before, now with the header added.

Negative values are the edge case that needs a decision. `Skip` with a negative number behaves like zero and `Take` with a negative number returns nothing, so the request would quietly succeed with surprising results. I reject either negative value up front with `BadRequest`, and the message names the offending parameter. This check runs before the `try`, so it never reaches the error logger and never turns into a 500. Zero for `count` is allowed and yields an empty page with the total, which is a handy way to ask only for the count.

Storage may hand back null instead of a list; the current code would then return 200 with an empty body. I keep that exactly: if `list` is null, the action still returns `Ok(list)` without a header, because there is nothing to count or page. Exceptions still fall into the existing catch, log the same message and return `InternalServerError`.

The old comment about returning the list as is becomes false, so I replace it with one describing the pass-through of a missing list. I also extend the XML documentation with the two new parameters and a remark about the header, so the generated API help shows them.

A test should pin down several things. Omitting the parameters returns every pipeline with the correct `X-Total-Count`. A middle page returns the right slice in storage order. A start index past the end gives an empty array, not an error. Negative `startIndex` or `count` gives 400 without touching storage. A null list from storage still gives 200 with an empty body and no header. The message endpoints are untouched and should keep their current behaviour.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -20,19 +23,42 @@
 		/// Gets the list of all configured pipelines with their execution status
 		/// </summary>
 		/// <param name="sessionId">A valid SessionId</param>
+		/// <param name="startIndex">The index of the first pipeline to return</param>
+		/// <param name="count">The maximum number of pipelines to return</param>
+		/// <remarks>
+		/// The total number of pipelines, before paging is applied, is returned in the X-Total-Count response header.
+		/// </remarks>
 		[Route("pipelines")]
 		[ResponseType(typeof(TaskPipelineExecutionStatusData[]))]
 		[UserToken]
 		[UserRoles("/information")]
 		[HttpGet]
-		public IHttpActionResult GetPipelinesStatus([FromUri] Guid sessionId)
+		public IHttpActionResult GetPipelinesStatus([FromUri] Guid sessionId, [FromUri] int startIndex = 0, [FromUri] int count = int.MaxValue)
 		{
+			if (startIndex < 0)
+			{
+				return BadRequest($"{nameof(startIndex)} must not be negative");
+			}
+
+			if (count < 0)
+			{
+				return BadRequest($"{nameof(count)} must not be negative");
+			}
+
 			try
 			{
 				var list = serviceManager.GetFeature<ITaskPipelineStorage>().GetTaskPipelineExecutionStatusList();
 
-				// The status list from storage is returned as is, with no filtering or paging.
-				return Ok(list);
+				// A missing list from storage is passed through unchanged, as there is nothing to page.
+				if (list == null)
+				{
+					return Ok(list);
+				}
+
+				var all = list.ToArray();
+				var page = all.Skip(startIndex).Take(count).ToArray();
+
+				return CreatePagedResponse(page, all.Length);
 			}
 			catch (Exception ex)
 			{
@@ -135,5 +161,23 @@
 				return InternalServerError(ex);
 			}
 		}
+
+		/// <summary>
+		/// Name of the response header carrying the total number of items before paging
+		/// </summary>
+		private const string TotalCountHeaderName = "X-Total-Count";
+
+		/// <summary>
+		/// Creates a successful response holding one page of items and the total item count header
+		/// </summary>
+		/// <param name="page">The items of the requested page</param>
+		/// <param name="totalCount">The number of items before paging</param>
+		private IHttpActionResult CreatePagedResponse<T>(T[] page, int totalCount)
+		{
+			var response = Request.CreateResponse(HttpStatusCode.OK, page);
+			response.Headers.Add(TotalCountHeaderName, totalCount.ToString(CultureInfo.InvariantCulture));
+
+			return ResponseMessage(response);
+		}
 	}
 }
